Playing one animation after another on the same model always clears every node the second animation does not move: nodes it never set, and nodes past its highest set index, are given null. That rules out layering, such as a short nod that only moves the head playing on top of a walk that moves the rest of the body. Partial animations need a way to touch only the nodes they actually animate and leave the others as they are. Callers also need to ask which nodes an animation covers. The current behaviour stays the default.

Today `SetAnimation()` loops from 0 to `model.NodeList.Count` and calls `model.SetNodeAnimation(i, this[i])` for every index. The indexer returns null both for gaps inside the stored list and for indexes at or past `nodeAnimList.Count`. The comment above the loop says this is on purpose: a node this animation does not move gets null instead of keeping another animation's keys. For a full-body animation that replaces whatever played before, that is right. It is also the reason layering cannot work.

The case I have in mind is a walk followed by a nod. The load tests already call `walk.SetAnimation()` and then `nod.SetAnimation()` on the same model. Suppose the model has four nodes, the walk sets all four, and the nod only set indexes 0 and 2, so its list is [A, null, C]. Under the current lines the nod produces SetNodeAnimation(0, A), (1, null), (2, C), (3, null). Nodes 1 and 3 lose the walk's keys even though the nod never meant to touch them. No call sequence avoids this, because the class exposes no way to apply only the entries that were set.

I want an overlay mode. In that mode, only entries that were actually set (non-null) are passed to the model, and every other node keeps what the model holds. With the same nod under overlay, the calls are SetNodeAnimation(0, A) and (2, C) and nothing else, so nodes 1 and 3 keep the walk. The default must stay as it is. The tests rely on `SetAnimation()` giving today's result, and a full replacement is still the common case.

There are two places the choice could live: an argument at the call site, or a setting on the animation itself. The two answer different questions. Whether an animation is partial is a fact about its data, and it is known where the animation is built. The converter that fills in `Name` and `AnimationTime` is the natural place to mark it, and then a plain `SetAnimation()` does the right thing wherever it is called. A caller may still want to force one behaviour for a single application, for example to clear the model with a full replacement even though the animation is marked as an overlay. So I store an `overlay` flag, expose it as an `Overlay` property next to `Name` and `AnimationTime`, and add a `SetAnimation(bool overlay)` overload. `SetAnimation()` becomes a one-line delegation to the overload with the stored flag. Since the flag defaults to false, every existing call keeps exactly today's sequence of calls.

I considered the alternative of leaving `SetAnimation()` alone and adding a separately named overlay method. That duplicates the non-overlay loop, and it gives no way for the animation to carry its own intent. The overload keeps one entry point and puts both loops in one place.

Inside the overload, the non-overlay branch is the existing loop, unchanged, over `model.NodeList.Count` with `this[i]`. The overlay branch reads `nodeAnimList` directly. It walks only as far as `Math.Min(cnt, nodeAnimList.Count)` and skips nulls. The bound matters because the indexer checks against the model's current node count, not the stored count. If the model has lost nodes since the entries were set, the list can be longer than `NodeList`, and indexing the model past its end must not happen. Going through `this[i]` would also be safe, but it would throw for exactly those entries. Taking the minimum keeps the overlay branch from throwing where the full branch would not. Entries past the list's end are null by definition, so the overlay branch has nothing to pass for them. `Math` lives in `System`, which the file already imports.

The overload's parameter is called `overlay`, the same as the field. In C# the parameter simply shadows the field inside that method, and the overload never needs the field. The parameterless `SetAnimation()` has no parameter, so `overlay` there refers to the field. That reads naturally, and it matches the property name that callers will see.

For the second half of the request, asking which nodes an animation covers, I add `IsNodeAnimated(int idx)`, which returns `this[idx] != null`. It goes through the indexer on purpose, so the range rules are the same: a negative index or one at or past `model.NodeList.Count` throws the same `ArgumentException` with the same "Index Out Of Range" message. An index that is valid for the model but was never set returns false. Callers could already compare the indexer to null. A named query makes the intent clear, though, when deciding whether an animation should be marked as an overlay, and it does not suggest that null is a value one would want to store.

Several comments need mending. The header currently says SetAnimation passes every entry, nulls included. That is now only the default, so it has to mention that overlay passes only the set entries. The summary on `SetAnimation()` should say the stored flag decides the mode. The comment above the full loop starts "Every node is set", which is still true of that branch, but it needs to say it is the non-overlay case. The field gets a short comment in the same style as the others.

Some edge cases. An overlay animation with no entries set passes nothing, which is right, since it moves no node. An overlay animation that set every node behaves the same as the full mode. Where the full mode would pass null for a node past the list, the overlay mode leaves it alone, and that is the whole point. Setting an entry to null explicitly, after it held a value, makes it a gap again. In overlay mode that node is then left alone rather than cleared. That fits the indexer, which already treats a stored null and an unset index alike. Nothing else in the class reads `overlay`, and `AnimationTime` remains stored only.

Tests should fix both behaviours on the walk-then-nod sequence. With `Overlay` left false, the nod still clears the walk's other nodes, as it does today. With `Overlay` set true, or with `SetAnimation(true)`, the walk's keys survive on nodes the nod did not set. A test should also check that `SetAnimation(false)` on an overlay-marked animation clears those nodes. Finally, `IsNodeAnimated` should return true for a set index, false for a gap and for an index past the last set one, and throw for an index at the model's node count.

@@ -3,7 +3,9 @@
  * model's NodeList, and applies them to that model. The entry list grows on demand: setting a high
  * index pads the gap with nulls, and reading beyond what was set returns null. Every access checks
  * the index against the model's node count at that moment. SetAnimation passes every entry, nulls
- * included, to the model through SetNodeAnimation.
+ * included, to the model through SetNodeAnimation. In overlay mode only the entries that were set
+ * (non-null) are passed, so nodes this animation does not move keep what the model already holds
+ * and the animation can be layered on top of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private string name;                        // 名前
         private float animTime;                     // アニメーション時間
         private List<NodeAnimation> nodeAnimList;   // ノードアニメーションリスト
+        private bool overlay;                       // 重ね合わせ(未設定ノードを上書きしない)
 
         //---------------------------------------------------------
         /// <summary>
@@ -37,13 +40,37 @@
         //---------------------------------------------------------
         /// <summary>
         /// モデルにアニメーションをセットする
+        /// Overlayがtrueなら、このアニメーションが動かさないノードはモデルの現在の値を残す
         /// </summary>
         //---------------------------------------------------------
         public void SetAnimation()
         {
-            // Every node is set, so a node this animation does not move (a gap, or past the
-            // highest index that was set) gets null instead of keeping another animation's keys.
+            SetAnimation(overlay);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// モデルにアニメーションをセットする
+        /// </summary>
+        /// <param name="overlay">trueならnullのエントリは渡さず、モデルの既存のアニメーションを残す</param>
+        //---------------------------------------------------------
+        public void SetAnimation(bool overlay)
+        {
             int cnt = model.NodeList.Count;
+            if (overlay) {
+                // Only entries that were set are passed. Gaps and nodes past the highest index
+                // that was set keep whatever the model holds. The list may be longer than the
+                // model's current node count, so stop at whichever is smaller.
+                int setCnt = Math.Min(cnt, nodeAnimList.Count);
+                for (int i = 0; i < setCnt; i++) {
+                    if (nodeAnimList[i] != null) {
+                        model.SetNodeAnimation(i, nodeAnimList[i]);
+                    }
+                }
+                return;
+            }
+            // Otherwise every node is set, so a node this animation does not move (a gap, or past
+            // the highest index that was set) gets null instead of keeping another animation's keys.
             for (int i = 0; i < cnt; i++) {
                 model.SetNodeAnimation(i, this[i]);
             }
@@ -88,6 +115,19 @@
             }
         }
 
+        //---------------------------------------------------------
+        /// <summary>
+        /// ノードにアニメーションが設定されているか
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns>設定されていればtrue、未設定(null)ならfalse</returns>
+        //---------------------------------------------------------
+        public bool IsNodeAnimated(int idx)
+        {
+            // Same range rules as the indexer: out of the model's node range throws.
+            return this[idx] != null;
+        }
+
         public string Name
         {
             get { return name; }
@@ -100,5 +140,12 @@
             get { return animTime; }
             set { animTime = value; }
         }
+
+        public bool Overlay
+        {
+            // Read by SetAnimation(); false keeps the full-replacement behaviour.
+            get { return overlay; }
+            set { overlay = value; }
+        }
     }
 }
